Delivering a transaction keeps the handler list locked for as long as the handlers run, so one slow handler stalls any other thread calling RecordResult or AddResult. A handler that removes itself while being called also makes the next one miss that transaction. Registration should stay responsive during delivery, and every handler still registered should get each transaction once per registration held when delivery starts. A handler added during delivery starts with the next transaction, and one removed before its turn is skipped. AddResult need no longer wait for a running handler to finish.

DispatchNow takes the lock on the handlers list and keeps it for the whole loop, calling doTransaction on each entry from inside. RecordResult and AddResult lock the same list. The lock that should protect a small collection therefore also covers arbitrary handler code, and the loop walks a live list that the handler code is allowed to change. Those are two separate faults with one cause: delivery and bookkeeping are not kept apart.

The first fault is about other threads. Transactions reach DispatchNow through java.awt.EventQueue.invokeLater, so handlers run on the event thread, where it would be quite natural for one of them to open a modal dialog or wait for something. Until it returns, any other thread that registers or removes a handler blocks. If that other thread happens to hold a monitor the handler needs, neither can proceed and the event thread is stuck for good. Nothing in the dispatcher can rule that out while it calls out under its own lock.

The second fault needs only one thread. The monitor is reentrant, so a handler may call AddResult from within its own doTransaction. Take A, B and C registered in that order, with A removing itself when called. At index 0 the loop calls A, and the list becomes B, C. The index moves to 1, which is now C. B never hears about the transaction, and nothing reports it. If A removes itself and then registers again in a list of A and B, the list becomes B, A, and index 1 calls A a second time while B again gets nothing.

The remedy is to copy the handlers into an array under the lock, release it, and loop over the array. The array cannot shift, so with A, B, C and a self-removing A, the calls are A, B, C. With A and B where A re-registers itself, the calls are A then B, each once. The lock is held only for the copying, which involves no handler code.

A bare copy would lose something that works today, though. If A removes C during its call, the live list shrinks to A, B and the loop ends after B, so C is correctly left out. An array alone would still call C, which may already have released whatever it needs. So just before each call I check that the handler is still in the list, again under a brief lock. In this example A and B are called and C is skipped, as now. The check compares references against the actual contents of the list, so it follows whatever Remove took out, however Remove decides on a match.

Additions do change. The present loop reads handlers.Size() on every pass, so if A registers D during its call, D is appended and receives the transaction already under way. With the copy, D begins with the next one. I prefer that rule because it is simple to state, and because a handler that registers another on every call can no longer lengthen the loop it is running in. It is an observable difference, so the comment in RecordResult says so.

The harder consequence concerns removal from another thread. Today AddResult cannot return while a delivery is in progress, so its caller knows the handler is not running in another thread's delivery. Once the lock is released around the call, a handler may still be finishing when AddResult returns, or may start in the narrow gap between the check and the call. I cannot close that gap without holding a lock across the handler, which is precisely the problem being removed. I record it beside the Remove call so that nobody relies on the old guarantee. Handlers that tear down resources from another thread should probably be checked with this in mind.

I considered smaller repairs. Looping backwards over the live list would stop the skipping when a handler removes itself, but it would reverse the delivery order and leave the lock in place. Adjusting the index after each removal also keeps handler code under the lock. A second lock just for deliveries would serialise them, but TransactionDispatcher.DispatchTo is called by TransactionRunnable, which is what gets queued, so deliveries probably already happen only on the event thread.

Duplicate registrations deserve a word. A handler registered twice appears twice in the copy and is called twice, as it is now. If it removes only one of those registrations during its first call, the check still finds the other, so the second call goes ahead, whereas the live list might have ended early. That follows the rule that anything still registered is served, and I see no reason to track individual registrations for it.

The other behaviour in the loop stays. Each call keeps its own try block, so an exception from one handler does not stop the rest, and the calls still follow registration order. An empty list yields an empty array and no calls. The signatures of RecordResult, AddResult and DispatchTo are untouched, so AdminContext registers its handlers exactly as before. The field comment currently says DispatchNow locks the list while it uses it, which would mislead, so it has to describe the short locking instead.

Tests should pin down the self-removal case with three handlers, the removal of a later handler by an earlier one, and the addition of a handler during delivery followed by a second transaction that it does receive. One more should have a handler block while a different thread calls RecordResult, and assert that this call returns before the handler is released. A handler that throws between two that do not is worth covering too, since the try block moves.

@@ -2,6 +2,7 @@
  * Fans transactions out to a list of registered handlers, mostly on the AWT event thread.
  * doTransaction handles a type-200 connection that has no state synchronously by binding it to its
  * pool. Every other transaction is queued as a TransactionRunnable, which later calls DispatchNow.
+ * DispatchNow works from a copy of the handler list and holds no lock while a handler runs.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,7 +14,8 @@
 	internal class TransactionDispatcher : TransactionWatcherBase, IRequestHandler, IResultRecorder
 	{
 		/// <summary>
-		/// RecordResult, DispatchNow and AddResult each lock on this list while they use it.
+		/// The handlers in the order they were registered. Every use locks on this list, but only
+		/// to read or change it; the lock is never held while a handler is called.
 		/// </summary>
 		private ObjectArrayList handlers;
 
@@ -28,6 +30,8 @@
 		{
 			lock (handlers)
 			{
+				// A delivery under way has its own copy, so a new handler starts with the next
+				// transaction.
 				handlers.Add(handler);
 			}
 		}
@@ -41,18 +45,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DispatchNow(int type, IStateProvider state)
 		{
-			lock (handlers)
+			IRequestHandler[] recipients = CopyHandlers();
+			for (int index = 0; index < recipients.Length; index++)
 			{
+				// A handler removed since the copy was taken is left out.
+				if (!IsRegistered(recipients[index]))
+					continue;
 				// An exception from one handler is swallowed so the remaining handlers still run.
-				for (int index = 0; index < handlers.Size(); index++)
+				try
 				{
-					try
-					{
-						((IRequestHandler) handlers.Get(index)).doTransaction(type, state);
-					}
-					catch (System.Exception)
-					{
-					}
+					recipients[index].doTransaction(type, state);
+				}
+				catch (System.Exception)
+				{
 				}
 			}
 		}
@@ -77,6 +82,23 @@
 			java.awt.EventQueue.invokeLater(new TransactionRunnable(this, type, state));
 		}
 
+		/// <summary>
+		/// Returns the handlers registered right now, in registration order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IRequestHandler[] CopyHandlers()
+		{
+			lock (handlers)
+			{
+				IRequestHandler[] copy = new IRequestHandler[handlers.Size()];
+				for (int index = 0; index < copy.Length; index++)
+				{
+					copy[index] = (IRequestHandler) handlers.Get(index);
+				}
+				return copy;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ConnectionPool FindService(string name)
 		{
@@ -98,7 +120,26 @@
 		{
 			lock (handlers)
 			{
+				// This does not wait for a delivery on another thread: a call to the handler that is
+				// already starting or running there may still finish after this method returns.
 				handlers.Remove((object) handler);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this very handler object is still in the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsRegistered(IRequestHandler handler)
+		{
+			lock (handlers)
+			{
+				for (int index = 0; index < handlers.Size(); index++)
+				{
+					if ((object) handlers.Get(index) == (object) handler)
+						return true;
+				}
+				return false;
 			}
 		}
 	}
